A market announces every single added security by running its changed command, so a quotes source that fills a market with many securities triggers one UI update per entry, though only the final state matters. Callers should be able to bracket a bulk fill with BeginUpdate and EndUpdate and get at most one notification, when the outermost bracket closes, and none if nothing was added. Brackets may be nested. An EndUpdate without a matching BeginUpdate should fail with an InvalidOperationException. Code that adds securities without the bracket must keep being notified immediately, once per security.

AddSecurity does two things: it appends to m_Securities and then, if mp_MarketChangedCommand is set, executes it. The member's comment says the command updates the UI. So the notification is tied to the individual append, and a market has no notion of several appends belonging together. For one security arriving on its own that is right. For a market being filled, every intermediate state is announced although nobody needs it, and the cost grows with the number of entries.

The quotes sources for the ticker, the MetaStock directories and the TaiPan catalog all put securities into a market through AddSecurity, most likely in loops, since they read whole directories or catalogs. How expensive one execution is depends on the command behind I_Command. If it rebuilds a list from the market, which is probable for a UI update, the total work for a fill grows roughly with the square of the number of securities.

One alternative is a method that takes a whole collection and notifies once. It would serve a caller that already holds a finished list, but the sources probably find or create each security as they go, so they would have to collect into a temporary list first. Another is for the caller to set the command to null through SetChangedCommand and put it back afterwards. That needs the caller to know the command, and it loses the information whether anything changed in between. A BeginUpdate and EndUpdate pair fits better: the adding code stays as it is, and the idiom is familiar from Windows Forms list controls, a library this class already uses.

Two pieces of state are enough. A depth counter says whether a bulk update is running, and a flag remembers that a change occurred while it was. A plain boolean instead of the counter would break nesting: an inner helper that closes its own bracket would release the notifications while the outer fill is still under way. The decision whether to execute, defer or do nothing moves into one small protected helper, NotifyChanged, which both AddSecurity and EndUpdate use, so the null check on the command exists only once.

Take a market with a command set and three securities added. At present the command executes three times, with one, two and three more entries in the list. Without a bracket that remains exactly so, because the depth is 0 and the helper goes straight to the command. Inside a bracket the three additions only set the flag, and EndUpdate executes the command once, with all three present. For a nested sequence of begin, add, begin, add, end, add, end, the inner end lowers the depth from 2 to 1 and stays silent, and the last one brings it to 0 and notifies once.

Some edges need a decision. A bracket in which nothing was added executes nothing, since the flag is still false. An EndUpdate at depth 0 throws before touching the counter; letting it go negative would make a later BeginUpdate bring it only back to 0, so deferral would silently stop working. EndUpdate clears the flag before it executes the command, so a command that throws leaves no stale change behind, and a command that itself adds a security is treated like any unbracketed addition.

The list itself is not deferred: the append still happens at once, so only the announcement waits. The command is looked up when it is executed, so one that is set or replaced during a bulk update is the one that runs at the end. A caller should put EndUpdate in a finally block, otherwise an exception during the fill keeps the market silent. The counter is not synchronised, and neither is the append to the list, so a bracket belongs on the thread that does the adding. The quotes sources gain nothing until they use the pair, which is a separate step.

Tests can use a command that counts its executions. They should pin three executions for three plain additions, one for three bracketed additions, one for the nested sequence and only at the outermost end, zero for an empty bracket, and the InvalidOperationException for an unmatched EndUpdate. One more case is worth having: after a finished bracket, a single plain addition notifies immediately again, which shows that the depth is back in its initial state.

@@ -30,6 +30,12 @@
 		/// <summary>command to update the UI</summary>
 		protected I_Command			mp_MarketChangedCommand;
 
+		/// <summary>number of open BeginUpdate calls, 0 if no bulk update is running</summary>
+		protected int				m_UpdateDepth;
+
+		/// <summary>true if the market has changed during the running bulk update</summary>
+		protected bool				m_ChangePending;
+
 
 		#region construction / destruction
 
@@ -41,6 +47,8 @@
         	m_Securities = new System.Collections.Generic.List<C_Security>();
 			m_Name = rName_;
 			mp_MarketChangedCommand	= null;
+			m_UpdateDepth = 0;
+			m_ChangePending = false;
         }
 
 		#endregion construction / destruction
@@ -95,8 +103,7 @@
 		public void AddSecurity(C_Security rSecurity_)
 		{
 			m_Securities.Add(rSecurity_);
-			if (mp_MarketChangedCommand != null)
-				mp_MarketChangedCommand.Execute();
+			NotifyChanged();
 		}
 
 		/// <summary>
@@ -148,6 +155,42 @@
 		/// <param name="pCommand_">pointer to command that is being executed on changed</param>
 		public void SetChangedCommand(I_Command pCommand_) { mp_MarketChangedCommand = pCommand_; } 
 
+		/// <summary>
+		/// starts a bulk update, the changed command is held back until the matching EndUpdate
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// ends a bulk update, the outermost call executes the changed command once
+		/// if the market has changed in the meantime
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+
+			m_UpdateDepth--;
+			if (m_UpdateDepth == 0 && m_ChangePending)
+			{
+				m_ChangePending = false;
+				NotifyChanged();
+			}
+		}
+
+		/// <summary>
+		/// executes the changed command, or remembers the change during a bulk update
+		/// </summary>
+		protected void NotifyChanged()
+		{
+			if (m_UpdateDepth > 0)
+				m_ChangePending = true;
+			else if (mp_MarketChangedCommand != null)
+				mp_MarketChangedCommand.Execute();
+		}
+
 		#endregion members
 
 	}
